When an ECU function fails, the negative response code is read back from the CLAS error record, but the function-error and failed-result exceptions leave it out. Whoever catches one sees the message, group and action, not the code the ECU gave as its reason, which is often what a diagnosis needs.

Both exceptions should carry that code in their Data dictionary, as a Byte under the key "NegativeResponseCode". The entry should be absent when the code is 0x00, and a code from an earlier call must never appear. Exception types, messages and SourceMethod stay as they are.

The code I need is already fetched. UpdateErrorInformation copies four values out of the error record, and the last of them is errorInfo.NegativeResponse, which goes into the ref parameter negativeResponseCode. The message, the group and the action travel on from there into an exception. The negative response code does not, at least not for the two exceptions that this class builds.

The reason is the shape of the handlers. HandleFunctionFailedResultError takes a message, an error group and an error action, and HandleFunctionError likewise takes those three. ClasErrorHandler calls UpdateErrorInformation with all the ref arguments and then calls one of the handlers with just three of them. At that point the code sits in a local variable of the caller, and nothing takes it further.

The obvious cure would be a fourth handler parameter. I decide against it, because both handlers are overrides, so the signature belongs to the base class, and ClasErrorHandler calls them with three arguments today. An overload with four would compile, but no one would call it until that other class changed too. I want the code to arrive with the existing calls untouched.

So the object itself has to remember the value between the two steps. UpdateErrorInformation and the handlers run on the same instance, and it already holds the target in a private field. A second private field, lastNegativeResponse, is enough. It is set right where the record is copied out, so it always equals what the ref output receives from the record.

The next question is where to put the value on the exception. A typed property on FunctionErrorException and FunctionFailedResultException would be nicer to read, but those classes live elsewhere, and I would have to alter both of them. Every exception in the platform has a Data dictionary meant for extra details of this kind. It needs no new type, and a boxed Byte is serializable, so the entry does not itself get in the way if an exception is serialized.

I do not want to fold the code into the message text. Something may compare or display those messages, and parsing a number back out of a sentence is a poor interface. With Data, a catch block that does not care sees the same type, the same message and the same SourceMethod as before, and one that does care reads a Byte under a fixed name. The one thing that could notice is code that dumps every Data entry, which now prints one more.

The value 0x00 needs a decision. The comment beside the reset says that the outputs stay at 0x00 when GetErrorInfo yields null, so zero already doubles as the value for having nothing to report. Publishing a zero would suggest that the ECU answered with a code when perhaps there was no record at all. I therefore leave the entry out for 0x00, and its mere presence then tells the reader that a real code came back.

Take a record whose NegativeResponse is 0x22, with the result SN_FUNCTION_ERROR. Under the present lines negativeResponseCode becomes 0x22, HandleFunctionError builds its exception from the message, group and action, and this class adds nothing to Data before the throw. Under the new lines lastNegativeResponse also becomes 0x22, and the thrown exception has Data["NegativeResponseCode"] equal to the Byte 0x22, which prints as 34 in decimal.

Now take a record whose NegativeResponse is 0x00, with SN_FUNCTION_FAILED_RESULT. Today the exception goes out with no such entry, and with the new lines it still does, because the helper returns before it touches Data. A lookup of the key gives null in that case, so a reader should test for the entry before casting it to Byte.

Stale values are the main risk of remembering anything. If one call leaves 0x22 behind and the next finds no record, the second exception must not claim 0x22. I reset the field right after the declaration of errorInfo in UpdateErrorInformation, ahead of target.ClearCreatedError(), so that even a target call that throws leaves zero behind and not the code of an earlier call.

There is a second way to go stale, which is a handler running without a fresh UpdateErrorInformation before it. ClasErrorHandler does the update first, but the handlers are protected, and another subclass could call one directly. So the helper takes the code out of the field and sets it back to 0x00 before attaching it. Each code then reaches one exception at most.

The attaching goes into one private helper that accepts any Exception, so the two handlers cannot drift apart in the key or in the rule for zero. The SourceMethod assignment and the throw stay in the handlers. GetCallingMethodName probably works from the call stack, so moving that call one level deeper could change the name it returns. I write the entry through the indexer and not through Add, because Add throws if a constructor has already stored the same key, and an error path should not fail over that.

The field adds no new kind of sharing hazard as far as I can tell. The header comment says that the base object already holds error state which UpdateErrorInformation writes out, so one instance is probably not safe for two simultaneous calls today either. That header should also mention the new entry, since it describes what the handlers add to an exception and would otherwise be incomplete.

A test needs a subclass and a target whose error record can be controlled. It should pin down that 0x22 arrives as a Byte on both exception types, that 0x00 and a missing record leave the key absent, and that a call with 0x22 followed by one without a code gives a clean second exception. It should also call a handler twice after a single update and expect the entry only on the first exception. Finally, message and SourceMethod should be compared with today's values, to confirm that only Data has changed.

@@ -3,7 +3,10 @@
  * ECU and building the two function-level exceptions. UpdateErrorInformation writes whatever error
  * state the base object holds into the ECU's error record and reads it back into ref parameters.
  * The two handlers wrap those values in an exception and add the ECU's last function details when
- * the target implements ICCommonEcu.
+ * the target implements ICCommonEcu. They also pass on the negative response code that was read
+ * back, as the entry "NegativeResponseCode" in the Data dictionary of the exception, because the
+ * handler parameters do not include it. The entry is left out when the code is 0x00, which stands
+ * for no negative response.
  */
 using System;
 
@@ -23,6 +26,26 @@
         /// </summary>
         private Smapi.Ecus.CLAS target = null;
 
+        /// <summary>
+        /// Key of the entry in Exception.Data under which the function-level exceptions carry the
+        /// negative response code. The value of the entry is a Byte. Code that catches the
+        /// exceptions looks the entry up by this text, so it must stay stable.
+        /// </summary>
+        private const String NegativeResponseKey = "NegativeResponseCode";
+
+        /// <summary>
+        /// Value of lastNegativeResponse when there is no code to report. It is the same value that
+        /// UpdateErrorInformation hands out when the ECU has no error record.
+        /// </summary>
+        private const Byte NoNegativeResponse = 0x00;
+
+        /// <summary>
+        /// Negative response code of the latest error record, kept from UpdateErrorInformation until
+        /// one of the handlers attaches it to an exception. The handlers are called without the
+        /// code, so it has to be remembered here.
+        /// </summary>
+        private Byte lastNegativeResponse = NoNegativeResponse;
+
         protected ClasExceptionThrower(Smapi.Ecus.CLAS target)
         {
             this.target = target;
@@ -38,6 +61,9 @@
         {
             // obtain error information
             ICErrorInfo errorInfo = null;
+            // Forget the code of an earlier call before the target is used. If a call on the target
+            // throws, or there is no error record, no old code can reach a later exception.
+            lastNegativeResponse = NoNegativeResponse;
             target.ClearCreatedError();
             // The outputs are reset first. If GetErrorInfo yields null, they stay an empty string,
             // NotDefined, NotDefined and 0x00.
@@ -74,6 +100,9 @@
                 errorGroup = errorInfo.ErrorGroup;
                 errorAction = errorInfo.ErrorAction;
                 negativeResponseCode = errorInfo.NegativeResponse;
+                // The handlers do not receive this value as a parameter, so it is remembered for
+                // AttachNegativeResponse.
+                lastNegativeResponse = negativeResponseCode;
             }
 
             // clean up
@@ -113,6 +142,8 @@
             {
                 exception = new FunctionErrorException(message, errorGroup, errorAction);
             }
+            // Both kinds of target get the negative response code, if there is one.
+            AttachNegativeResponse(exception);
             // SourceMethod comes from the base GetCallingMethodName, and the method then always
             // throws.
             exception.SourceMethod = GetCallingMethodName();
@@ -143,10 +174,38 @@
             {
                 exception = new FunctionFailedResultException(message, errorGroup, errorAction);
             }
+            // Both kinds of target get the negative response code, if there is one.
+            AttachNegativeResponse(exception);
             exception.SourceMethod = GetCallingMethodName();
             throw exception;
         }
         #endregion Wrapped Methods
+
+        /////////////////////////////////////////////////////////////////////////
+        #region Negative Response
+        /// <summary>
+        /// Adds the remembered negative response code to the Data dictionary of an exception.
+        /// Example: after an error record with the code 0x22, the exception carries the Byte 0x22
+        /// under "NegativeResponseCode". For 0x00 the dictionary is left alone, so the presence of
+        /// the entry means that the ECU gave a code.
+        /// </summary>
+        /// <param name="exception">exception that is about to be thrown</param>
+        private void AttachNegativeResponse(Exception exception)
+        {
+            // The code is used up here. A handler that is called again without a new
+            // UpdateErrorInformation does not report it a second time.
+            Byte negativeResponse = lastNegativeResponse;
+            lastNegativeResponse = NoNegativeResponse;
+
+            if (negativeResponse == NoNegativeResponse)
+            {
+                return;
+            }
+            // The indexer replaces an existing entry, where Add would throw and hide the error
+            // that is being reported.
+            exception.Data[NegativeResponseKey] = negativeResponse;
+        }
+        #endregion Negative Response
         /////////////////////////////////////////////////////////////////////////
 
     } // ClasExceptionThrower
